The achievement file tests prove that a saved file brings back the crown on a new start. They never check that the four stored counters carry over too. Nothing would catch a manager that reads the crown but restarts the totals at zero. Nothing checks either that a file under a foreign marker is ignored for its counters as well as for its crown. Cover both cases.

The file-based achievement test writes a data file with `WriteFile` and builds a fresh manager through `NewAchievementManager`, which stands in for a new app start. It then asserts only `CrownType`: Gold for marker 0x50444154 with crown value 3, and None under 0x12345678. `WriteFile` always puts the fixed counters 1, 2, 3, 4 after the marker. The other counter check, in the same test, adds to whatever `AchievementManager.Instance` already holds. No test ties the totals a new manager starts from to the numbers stored on disk. A manager that parsed the crown but dropped the counters would pass everything. So would one that took counters from a file whose marker it rejects.

I want a separate fact that writes known counters, lets a freshly built manager apply one update, and reads the file back with `ReadCounters`. The fixed 1 to 4 counters are a poor fit. With an update of 1, 2, 3, 4, a correct carry-over gives 2, 4, 6, 8, and a zero start gives 1, 2, 3, 4, which is exactly what the file held. That makes the foreign-marker case ambiguous. So `WriteFile` gets an optional counters argument that defaults to 1 to 4. The existing crown calls keep writing the same bytes, and the new test can choose values that cannot be mistaken for the update itself. A separate helper that duplicates the writer would also work, but the format would then live in two places.

With counters 10, 20, 30, 40 under the accepted marker and `UpdateData(1, 2, 3, 4)` in game mode, the saved counters should read 11, 22, 33, 44. The same file under 0x12345678 should be ignored, as the crown already is, so the update starts from zero and saves 1, 2, 3, 4. The expectation of a zero start matches the other test's comment that without a data file the counters start from zero. That the save rewrites the counters after the marker is what `ReadCounters` already relies on.

The test sets `GameMode` to GAME itself, because training mode leaves the file's counters alone. It also does not depend on test order. The crown value 3 is kept so the file looks like the ones that already load, and the trailing 0 stays where it was. `ReadCounters` only calls `Instance.UpdateData` when the file is missing, and here it always exists, so the singleton plays no part in the result.

The header comment's promise of coverage for the data file's counters still holds. The `WriteFile` comment has to mention that the counters are now optional. `Concat` comes from System.Linq, which the file already imports.

@@ -150,6 +150,25 @@
     }
 
     [Fact]
+    public void ANewStartAddsToTheSavedCountersAndIgnoresAForeignFile()
+    {
+        var path = Path.Combine(Application.persistentDataPath, "playerData.dat");
+        GameManager.Instance.GameMode = GameManager.GameType.GAME;
+
+        // Counters stored under the accepted marker are the starting totals of a new start, so
+        // one update adds to them.
+        WriteFile(path, 0x50444154, 3, new[] { 10, 20, 30, 40 });
+        NewAchievementManager().UpdateData(1, 2, 3, 4);
+        Assert.Equal(new[] { 11, 22, 33, 44 }, ReadCounters(path));
+
+        // Under another marker the stored counters are ignored like the crown, so the totals
+        // start from zero.
+        WriteFile(path, 0x12345678, 3, new[] { 10, 20, 30, 40 });
+        NewAchievementManager().UpdateData(1, 2, 3, 4);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, ReadCounters(path));
+    }
+
+    [Fact]
     public void RunTotalsReportEveryCrownReachedTheSuicideAndTheNoobStreakOnlyInGames()
     {
         // No data file, so the counters start from zero.
@@ -247,13 +266,13 @@
         }
     }
 
-    private static void WriteFile(string path, int marker, int crown)
+    private static void WriteFile(string path, int marker, int crown, int[] counters = null)
     {
         using (var writer = new BinaryWriter(File.Create(path)))
         {
             writer.Write(marker);
-            // After the marker: four counters 1 to 4, the crown value, then 0.
-            foreach (var counter in new[] { 1, 2, 3, 4, crown, 0 }) writer.Write(counter);
+            // After the marker: the four counters (1 to 4 unless given), the crown value, then 0.
+            foreach (var counter in (counters ?? new[] { 1, 2, 3, 4 }).Concat(new[] { crown, 0 })) writer.Write(counter);
         }
     }
 
